Loading a layout file fails as a whole when one element's ID or template id, the element id at either end of a link, or a link's own ID is missing, malformed or out of range. The exception carries only the framework's generic conversion text, so nobody can tell which file or which entry is at fault. The failure should name the file, the value that could not be read, the element or link it belongs to, and the offending text, or say it is missing. The exception types, and which files load, must stay as they are.

LoadElement hands the text of the ID and TemplateId children straight to XmlConvert, and LoadLink does the same with the ElementId attribute of both ends and with the link's own id. As the comments there say, something missing reads as an empty string, and the conversion throws on it. Failing is the right result, since an element without a usable id can't be linked or saved sensibly. The weakness is what the failure says: the converter knows only the string it was given, so its message can't mention a file, an element or a link.

That matters because Load is called from several quite different places: the layout importer, the copy controller and the download plug-in all call it directly. Whatever they do with the exception, the message is probably the only clue that reaches a person or a log. A layout can hold many elements and links, and a generic complaint about a number format leaves someone searching the XML by hand.

I want to add the context where the conversion happens, because only there are both the bad text and its owner known. One try block around the loops in Load could add the file name but not the entry, and it would also catch failures unrelated to ids. Skipping the bad element would be worse: LoadLink already leaves out a link whose element is not found, so the links of a skipped element would disappear as well, and a later save could then write the reduced layout back.

The exception types need to stay the same. XmlConvert.ToUInt64 gives a FormatException for text that is no number and an OverflowException for a number that doesn't fit, and a caller may catch either. So ReadId catches each one and throws the same type with a better message, keeping the original as the inner exception. ReadGuid does the same for both, because the Guid parser can also overflow on its hexadecimal notation. A dedicated exception class would read nicely, but it would slip past any existing handler for those two types.

The wording comes from one method, BadValueMessage, so all five conversions read alike. It separates two situations: empty text is reported as missing or empty, anything else as not valid with the text quoted. The loader can't tell an absent node from an empty one at that point, since ChildText and AttributeText both give an empty string for an absent one, so the message claims no more than that.

Take an element named Pump with ID 7 and no TemplateId, in a file called plant.xml. Today ToGuid gets an empty string and the caller sees a FormatException about Guid format and nothing more. With ReadGuid it is still a FormatException, but it reads "Layout file 'plant.xml': the TemplateId of element 'Pump' with id 7 is missing or empty." If the same element has the ID 7x instead, the failure comes from ReadId and ends in "is not valid: '7x'." A value of 18446744073709551616, one past the largest ulong, stays an OverflowException and gets the same kind of sentence.

Each owner description has to use something already known to be good. For the element ID that is only the name, which may be empty or shared by several elements; the quoted text then helps in searching the file. Once the ID is read, the template id message can include it. For a link's ends I use the link's own ID text together with the node name of the end, so it's clear which side is wrong. For a bad link ID that text is useless, so there I describe the link by the two element ids, which have been resolved by then.

The order of the checks in LoadLink must not move. The link's own ID is converted only after both elements and both points are found, so a link to an unknown element is skipped even when its ID is nonsense. If I converted the ID early just to use it in messages, files that load today would start to fail. I therefore read it early only as raw text for the description and leave the conversion where it is. The from end is also still converted before the to end.

Valid files go through the same XmlConvert calls and give the same ids, so nothing changes for them beyond building a few short strings per element and link. I accept that cost, because passing the pieces separately would make the helper signatures clumsier for no real gain. Load also gets a summary stating which exceptions a bad id leads to, since that is now something a caller can rely on.

A test should write small files with one fault each: a missing template id, a non-numeric element ID, an element ID that overflows, a missing ElementId on the to end, and a bad link ID. It should check the exact exception type, that the message contains the file name and the owner, and that the inner exception is set. One more case should pin down that a link naming an unknown element, with an unreadable ID of its own, is still left out without an exception.

@@ -48,6 +48,10 @@
 
 		#region Load
 
+		/// <summary>
+		/// Reads the layout from the file. An id that cannot be read stops the load with a
+		/// FormatException or OverflowException naming the file and the element or link.
+		/// </summary>
 		public ILayout Load()
 		{
 			// An empty file, or a document with no element, gives this new empty layout.
@@ -96,11 +100,12 @@
 
 		private Element LoadElement( Layout layout, XmlNode elementNode )
 		{
-			// A missing ID or TemplateId reads as "", and XmlConvert throws a FormatException on
-			// it, so the whole load fails.
-			ulong id = XmlConvert.ToUInt64( ChildText( elementNode, s_sElementPropertyID ) );
-			Guid templateId = XmlConvert.ToGuid( ChildText( elementNode, s_sElementPropertyTemplateId ) );
-			Element element = new Element( layout, id, templateId, ChildText( elementNode, s_sElementPropertyName ) );
+			string name = ChildText( elementNode, s_sElementPropertyName );
+			// A missing ID or TemplateId reads as "", and ReadId and ReadGuid throw a
+			// FormatException on it, so the whole load fails.
+			ulong id = ReadId( ChildText( elementNode, s_sElementPropertyID ), s_sElementPropertyID, "element '" + name + "'" );
+			Guid templateId = ReadGuid( ChildText( elementNode, s_sElementPropertyTemplateId ), s_sElementPropertyTemplateId, "element '" + name + "' with id " + id );
+			Element element = new Element( layout, id, templateId, name );
 
 			XmlNode parametersNode = elementNode[s_sParametersNodeName];
 			if( parametersNode != null )
@@ -162,8 +167,11 @@
 			}
 			// A missing ElementId attribute reads as "" and throws, while an id not in the table
 			// gives null and the link is skipped.
-			Element outElement = (Element)elementsById[XmlConvert.ToUInt64( AttributeText( fromNode, s_sLinkElementIdAttribute ) )];
-			Element inElement = (Element)elementsById[XmlConvert.ToUInt64( AttributeText( toNode, s_sLinkElementIdAttribute ) )];
+			string linkName = "link '" + ChildText( linkNode, s_sLinkIdNodeName ) + "'";
+			ulong outElementId = ReadId( AttributeText( fromNode, s_sLinkElementIdAttribute ), s_sLinkElementIdAttribute, "the " + s_sLinkFromNodeName + " of " + linkName );
+			ulong inElementId = ReadId( AttributeText( toNode, s_sLinkElementIdAttribute ), s_sLinkElementIdAttribute, "the " + s_sLinkToNodeName + " of " + linkName );
+			Element outElement = (Element)elementsById[outElementId];
+			Element inElement = (Element)elementsById[inElementId];
 			if( outElement == null || inElement == null )
 			{
 				return;
@@ -176,7 +184,8 @@
 			}
 			// The link keeps the id from the file instead of taking a new one from NewId, and
 			// nothing checks whether the in-point is already linked.
-			ulong id = XmlConvert.ToUInt64( ChildText( linkNode, s_sLinkIdNodeName ) );
+			ulong id = ReadId( ChildText( linkNode, s_sLinkIdNodeName ), s_sLinkIdNodeName,
+				"the link from element " + outElementId + " to element " + inElementId );
 			layout.InsertLink( new Link( id, outPoint, inPoint ) );
 		}
 
@@ -190,6 +199,48 @@
 				return "";
 			}
 			return child.InnerText;
+		}
+
+		/// <summary>
+		/// Reads an id. The exception types are those of XmlConvert; only the message is replaced,
+		/// by one that says where in the file the bad value is.
+		/// </summary>
+		private ulong ReadId( string text, string valueName, string owner )
+		{
+			try
+			{
+				return XmlConvert.ToUInt64( text );
+			}
+			catch( FormatException e )
+			{
+				throw new FormatException( BadValueMessage( text, valueName, owner ), e );
+			}
+			catch( OverflowException e )
+			{
+				throw new OverflowException( BadValueMessage( text, valueName, owner ), e );
+			}
+		}
+
+		private Guid ReadGuid( string text, string valueName, string owner )
+		{
+			try
+			{
+				return XmlConvert.ToGuid( text );
+			}
+			catch( FormatException e )
+			{
+				throw new FormatException( BadValueMessage( text, valueName, owner ), e );
+			}
+			catch( OverflowException e )
+			{
+				throw new OverflowException( BadValueMessage( text, valueName, owner ), e );
+			}
+		}
+
+		private string BadValueMessage( string text, string valueName, string owner )
+		{
+			string problem = text.Length == 0 ? "is missing or empty." : "is not valid: '" + text + "'.";
+			return "Layout file '" + GetFileName() + "': the " + valueName + " of " + owner + " " + problem;
 		}
 
 		private static string AttributeText( XmlNode node, string attributeName )
